The alarm tests send a low limit to the gateway but never check that it is stored, and no test covers a reading that falls below it. Cover both, so that a client that loses or ignores the low limit fails the tests.

The single-alarm test writes an AlarmInfo with HighLimit 120, LowLimit -40, Deadband 2 and State Enabled, reads it back and compares watch channel, mode, high limit, deadband and state. The low limit is the one value written there that the comparison leaves out. If the client dropped it and the read-back gave 0, the comparison would still pass, because nothing looks at it.

The simplest remedy for that half is to put LowLimit into the same comparison, between the high limit and the deadband. With -40 stored the arrays match; with 0 they differ and the test fails. The expected value has to be -40.0 rather than -40, since the arrays hold boxed objects and an int would not equal a double. I take LowLimit to be a double like HighLimit, which is already compared with 120.0.

A stored limit is not necessarily one the engine acts on, so I also want a case where only the low limit can explain the trip. Overheat suits this, because it watches Coolant Temperature, which should read 90 in the sample system. Raising the low limit to 95 and enabling the alarm puts that reading out of range from below, so the read-back should be Tripped with a trip value of 90. I also pin the high limit at 110: 90 is under it, so a trip cannot come from the high side. A client that ignored the low limit would leave the alarm merely Enabled, and the state check would catch it.

I prefer a separate test to more steps in the existing one, whose final comparison depends on the mode set earlier in it. The new test starts from the data it reads, changes only the low limit and the state, and so leans on the sample definition being deployed afresh, which probably holds for every test here. It does not cover the way back into range, where the deadband would matter.

@@ -76,8 +76,8 @@
             // the IndicateOnly mode from before unchanged, as the next comparison checks.
             Assert.False(alarm.SetAlarmData(new AlarmInfo { HighLimit = 120, LowLimit = -40, Deadband = 2, State = AlarmState.Enabled }).IsError);
             Assert.False(alarm.GetAlarmData(out info, 1000).IsError);
-            Assert.Equal(new object[] { "Targets/Controller/User Channels/Coolant Temperature", AlarmMode.IndicateOnly, 120.0, 2.0, AlarmState.Enabled },
-                new object[] { info.WatchChannel, info.Mode, info.HighLimit, info.Deadband, info.State });
+            Assert.Equal(new object[] { "Targets/Controller/User Channels/Coolant Temperature", AlarmMode.IndicateOnly, 120.0, -40.0, 2.0, AlarmState.Enabled },
+                new object[] { info.WatchChannel, info.Mode, info.HighLimit, info.LowLimit, info.Deadband, info.State });
         }
 
         [Fact]
@@ -113,6 +113,23 @@
             Assert.True(_manager.GetMultipleAlarmsData(new[] { "Overspeed", "Nothing" }, 1000, out infos).IsError);
             Assert.True(_manager.GetMultipleAlarmsData("Logger", new[] { "Overspeed" }, 1000, out infos).IsError);
             Assert.True(_manager.SetAlarmsAcknowledgementStatus("Controller", new[] { "Nothing" }, AcknowledgementStatus.Acknowledged).IsError);
+        }
+
+        [Fact]
+        public void ReadingBelowTheLowLimitTripsTheAlarm()
+        {
+            IAlarm alarm = new Factory().GetIAlarm("Controller", "Overheat", GatewayFixture.Address);
+            AlarmInfo info;
+            Assert.False(alarm.GetAlarmData(out info, 1000).IsError);
+            // Coolant Temperature reads 90, which is under the high limit of 110, so only the
+            // raised low limit can trip the alarm.
+            info.LowLimit = 95;
+            info.State = AlarmState.Enabled;
+            Assert.False(alarm.SetAlarmData(info).IsError);
+            Assert.False(alarm.GetAlarmData(out info, 1000).IsError);
+            Assert.Equal(new object[] { 110.0, 95.0 }, new object[] { info.HighLimit, info.LowLimit });
+            Assert.Equal(AlarmState.Tripped, info.State);
+            Assert.Equal(90, info.TripValue);
         }
 
         [Fact]
